The print dialog for cost positions always offers the same ten fields, because the list is fixed inside the form that opens it. A screen that needs a shorter printout, say only the registration number and the job position, has no way to ask for it. Let the calling code optionally say which fields the dialog gets, passed on in the order it gives. Labels should be supplied for those fields only. An empty list, an unknown field or a repeated field should be refused with an ArgumentException before the dialog appears. Existing calls must keep working and get all ten fields as now.

The constructor takes the dataset, the binding source and the permissions object, and it decides everything else itself. The array dostPola is a local literal with ten names, from NREWID to DATAZMIANYKPK, and slNazwyPol is filled with a label for each of them. No parameter influences either one, so every caller gets the same offer. The form also shows the dialog while it is still being constructed, so a caller has no moment afterwards at which it could adjust the list. The choice therefore has to arrive as a constructor argument; a property set later would come too late.

I add a second constructor with a fourth parameter, wybranePola, and let the three-argument one delegate to it with null. The program's existing call passes ds, bds and upr, and it keeps compiling against the same signature. Null means the full list in its usual order, which is what that call gets today. A separate overload also leaves the signature that any already compiled caller is bound to, which an extra optional parameter on the existing constructor would not.

The ten names move out of the constructor into a static array, wszystkiePola, because they now serve two purposes: they are the default offer and the set against which a caller's list is checked. Today a fresh array is created for each dialog. I keep that property by handing out a clone, so nothing the dialog might do to its array can leak into the next printout. The caller's own list is cloned for the same reason.

Labels need care as well. The present comment says that every field passed on has a label, and I want the reverse to hold too: no label for a field that is not on offer. I can't be certain from here whether the dialog goes by the array or also walks through the dictionary, and a leftover label could bring back a field the caller left out. So after the labels are added, I remove those whose field is not in dostPola. With the full list this loop removes nothing, and the dictionary stays exactly as it is built now.

Some examples. With three arguments, the present lines give ten names in dostPola, and the new lines give the same ten in the same order with all labels kept. With { "STANOWPR", "NREWID" } there is no present equivalent, since no constructor accepts it. Under the new lines dostPola holds those two names in that order, and slNazwyPol keeps only "Stanowisko służbowe" and "Nr Ewid.". The array carries the requested order; that the dialog presents fields in array order is probable, but still has to be checked.

Wrong lists deserve a clear refusal. { "NREWID", "ETAT" } names a field with no label, so it gives an ArgumentException with the text "Nieznane pole wydruku: ETAT". { "NREWID", "NREWID" } is refused as a repetition, because offering the same field twice makes no sense. An empty array is refused too: reading it as "all fields" would hide a mistake in the caller, and an empty offer is useless. Comparison is case-sensitive, so "nrewid" counts as unknown, and a null entry is refused the same way.

The check runs before InitializeComponent, so a bad list fails before the reports are set up and well before any dialog is shown. It lives in a small static method, UstalPola, which keeps the constructor readable. The header comment also has to mention the choice, since it describes what the dialog may offer, and the comment above the labels must stop referring to a local array that is no longer declared there.

Tests are easiest on the choice of fields, since the constructor itself opens a dialog. They should pin down that null yields all ten names in today's order, that a valid subset keeps its order and loses the other labels, and that empty, unknown and repeated entries each throw. A manual check with a two-field list should confirm that the dialog copes with a short offer.

@@ -2,7 +2,8 @@
  * Opens the print dialog for the cost-position data held in the given dataset and binding source.
  * The constructor binds the four designer-created reports to the binding source, gives FrmWydruk
  * Polish labels for the fields it may offer, and shows it at once, so the dialog appears while
- * this form is being constructed.
+ * this form is being constructed. A caller may name the fields to offer; otherwise all of them
+ * are offered.
  */
 using System;
 using System.Windows.Forms;
@@ -17,15 +18,26 @@
     {
         public FrmKPZATR_StKosz_Wydruk(DSKPZATR_StKosz ds, BindingSource bds, 
             Uprawnienia upr)
+            : this(ds, bds, upr, null)
         {
+        }
+
+        /// <summary>
+        /// Opens the print dialog with only the fields named in wybranePola, passed on in that order.
+        /// Null stands for all fields in their usual order.
+        /// </summary>
+        public FrmKPZATR_StKosz_Wydruk(DSKPZATR_StKosz ds, BindingSource bds,
+            Uprawnienia upr, string[] wybranePola)
+        {
+            // Checked first, so that a wrong list fails before the reports are set up.
+            string[] dostPola = UstalPola(wybranePola);
+
             InitializeComponent();
 
             this.ds = ds;
 
-            // Maps field names to printed labels; dostPola lists the fields passed on, and each of
-            // them has a label here.
+            // Maps field names to printed labels; every field in wszystkiePola has a label here.
             Dictionary<String, String> slNazwyPol = new Dictionary<string, string>();
-            string[] dostPola = { "NREWID", "KODUMOWY", "DATAUMOWYOD", "IMIENAZWISKO",  "KONTOKOSZTOW", "KODNAZWASTAN", "DATAZMIANYST", "KOMORKA", "STANOWPR", "DATAZMIANYKPK" };
             slNazwyPol.Add("NREWID", "Nr Ewid.");
             slNazwyPol.Add("KODUMOWY", "Kod umowy");
             slNazwyPol.Add("DATAUMOWYOD", "Data umowy");
@@ -36,6 +48,13 @@
             slNazwyPol.Add("KOMORKA", "Komórka");
             slNazwyPol.Add("STANOWPR", "Stanowisko służbowe");
             slNazwyPol.Add("DATAZMIANYKPK", "Ostatnia data zmiany waunków zatrudnienia");
+
+            // Labels of fields that are not offered are dropped, so both lists name the same fields.
+            foreach (string pole in wszystkiePola)
+            {
+                if (Array.IndexOf(dostPola, pole) < 0)
+                    slNazwyPol.Remove(pole);
+            }
 
             // All four report parts read from the same binding source, so sorting or filtering
             // applied to it carries into every part.
@@ -50,6 +69,28 @@
                 repDetale, repFiltr, bds, slNazwyPol, dostPola);
             slownik.PokazSlownik();
         }
+
+        // All fields the dialog can offer, in their usual order.
+        private static readonly string[] wszystkiePola = { "NREWID", "KODUMOWY", "DATAUMOWYOD", "IMIENAZWISKO", "KONTOKOSZTOW", "KODNAZWASTAN", "DATAZMIANYST", "KOMORKA", "STANOWPR", "DATAZMIANYKPK" };
+
+        // Returns the fields to offer: all of them for null, otherwise a checked copy of the list.
+        private static string[] UstalPola(string[] wybranePola)
+        {
+            if (wybranePola == null)
+                return (string[])wszystkiePola.Clone();
+            if (wybranePola.Length == 0)
+                throw new ArgumentException("Lista pól wydruku jest pusta", "wybranePola");
+
+            for (int i = 0; i < wybranePola.Length; i++)
+            {
+                if (Array.IndexOf(wszystkiePola, wybranePola[i]) < 0)
+                    throw new ArgumentException("Nieznane pole wydruku: " + wybranePola[i], "wybranePola");
+                if (Array.IndexOf(wybranePola, wybranePola[i]) < i)
+                    throw new ArgumentException("Powtórzone pole wydruku: " + wybranePola[i], "wybranePola");
+            }
+            return (string[])wybranePola.Clone();
+        }
+
         private C1Report repDetale;
         private C1Report repNaglowki;
         private C1Report repNumery;
